The preprocessor popup says it builds an ordered chain, but once steps are in the list their order cannot be changed. The only workaround is to delete a step and add it again at the end. That makes a new instance with default settings, so any configuration that step carried from the camera setup is lost. Users need to move a step earlier or later in the chain while keeping the same instance. This should work with the mouse, with buttons and from the keyboard. Cancel must still discard the new order.

Today the popup has only three ways to edit the chain. AddPreprocessor appends a fresh object made with Activator.CreateInstance from the selected combo item's runtime type. DeletePreprocessor removes the selected index. The Preprocessors setter replaces the whole private copy. New steps always go to the end, and nothing lets a step change position. The header comment and the class summary both stress that the chain is ordered, but that order is fixed by the sequence of Add clicks.

Reordering today is worse than awkward, because it loses data. The camera settings view fills Preprocessors from CameraConfig.Preprocessors.Processors, so the instances in the list are probably already configured. To move one, a user deletes it and adds its type again. That yields a brand-new object from the parameterless constructor, so the configuration is gone. Take a chain A, B, C where C has tuned settings. To run C before B, the user deletes C and then B, and adds C and then B. The result is A, C', B', where C' and B' are defaults and no longer the instances the user set up.

I want reordering to move the existing instance. That keeps its settings and still honours the popup's rule that every edit goes to _preprocessors and is followed by RefreshList. The core is one private method, MovePreprocessor(from, to). It takes the instance out of _preprocessors at from, inserts it at to, calls RefreshList and selects to. Every way of reordering goes through it, so list box indexes stay equal to chain indexes, just as they do after Add and Delete. Touching the ListBox items directly would be shorter for one input path, but it would break that invariant and duplicate the logic.

The method ignores out-of-range or equal indexes instead of throwing. That covers the ordinary cases without special handling at each call site. With no selection, SelectedIndex is -1, so "up" asks for (-1, -2) and "down" asks for (-1, 0), and both fail the from check. Moving the first step up asks for to = -1 and moving the last step down asks for to = Count, and both are rejected. Take A, B, C with C selected and press up: the call is MovePreprocessor(2, 1), the chain becomes A, C, B, and index 1 is selected, so a second press gives C, A, B. Pressing down from there with C at 0 gives A, C, B again.

There are three inputs. Up and down buttons are the discoverable path. Ctrl+Up and Ctrl+Down in the list box suit keyboard users, and plain arrows still only move the selection. Dragging an item onto another is the natural gesture for larger jumps. For the buttons I narrow the list box and put a small column to its right, anchored Top|Right. Today the list box width is ClientSize.Width - 20, which is 380 at the 400 by 300 client size. I make it ClientSize.Width - 90, which is 310 and ends at x 320. The buttons are 60 wide at ClientSize.Width - 70, so they run from 330 to 390 and keep the 10-pixel margin. They sit at y 42, level with the list box's top, and at y 72. The existing comment about setting ClientSize first still holds, since the new positions are computed from it too. The anchors keep the buttons beside the list when ShowPopup resizes the form. Both buttons must also go into Controls.AddRange.

For the keyboard handler, RefreshList clears and refills the items and MovePreprocessor then sets the selection. If the ListBox also handled the arrow key natively, it would move the selection off the step that was just moved. So the handler sets e.Handled once it has acted on Ctrl+Up or Ctrl+Down. It lets every other key through untouched, so ordinary navigation is unchanged.

Drag and drop needs care so that a plain click still only selects. On MouseDown with the left button, I record the item under the cursor with IndexFromPoint. I also store a rectangle of SystemInformation.DragSize centred on that point. MouseMove starts DoDragDrop only once the left button is held and the cursor has left that rectangle. A click on empty space, or with another button, leaves the index at ListBox.NoMatches and the rectangle empty, so no drag can start. I clear the rectangle before calling DoDragDrop, and because DoDragDrop returns only after the drop or cancel, I reset the drag index right after it.

I keep the drag state in fields, _dragIndex and _dragBox, and do not encode the source index in the data object. That lets DragOver accept drags only after the left button has gone down on an item of this list box: it allows Move while _dragIndex is non-negative and None otherwise. Text or files dragged in from elsewhere are refused unless a plain click on an item has left _dragIndex set, since only the end of a drag started here resets it. DragDrop also never has to trust a payload's contents. The payload is just the dragged instance, which other drop targets in the application have no reason to accept.

On drop, I convert the screen coordinates with PointToClient and ask IndexFromPoint for the target. Dropping on an item gives the dragged step that item's place. With A, B, C, dragging A onto C gives MovePreprocessor(0, 2), and after the removal and insert the chain is B, C, A. Dragging C onto A gives C, A, B. Dropping in the blank area below the last item returns NoMatches, and I treat that as "to the end", so the target becomes Count - 1. Dropping a step on itself gives from == to and does nothing.

Nothing the caller sees changes except the new order. Preprocessors still returns a new list over the same instances, the setter still copies, and the moves only ever touch _preprocessors, but the camera settings view passes frm.Preprocessors to AddPreprocessors after ShowPopup without checking DialogResult. Preview publishes whatever order is current, so a user can reorder and preview before confirming. Moving reuses the instance, so unlike delete and re-add it keeps whatever state the step had.

I also need to fix the documentation. The header comment should say how steps are reordered, and the class summary should list changing the order among the popup's abilities. I add short doc comments on the two new fields to explain their empty and -1 states.

A test should pin MovePreprocessor's index handling. For A, B, C, moving 2 to 1 gives A, C, B and moving 0 to 2 gives B, C, A. The pairs (-1, 0), (0, -1), (2, 3) and (1, 1) should leave the chain and selection alone. After any move, the list box items should equal the chain and the selection should be the target. Another check should show that Ctrl+Down on the last item neither moves it nor changes the selection. A further check should confirm that Preprocessors read after a move returns the same object references in the new order. Finally, a drag from outside should be refused: with no drag in progress, DragOver should report DragDropEffects.None.

@@ -1,11 +1,12 @@
 /*
  * Lets the user build an ordered chain of IPreprocessor instances in a modal popup. The type combo
  * holds one instance of each implementation that PluginManager reports. Add creates a fresh object
- * of the chosen item's runtime type, so the combo's own instances never enter the chain. All edits
- * go to the private copy in _preprocessors, and RefreshList rebuilds the list box after every
- * change, so list box indexes always equal chain indexes. The caller sets Preprocessors, calls
- * ShowPopup and reads Preprocessors back after OK; Preview publishes the current chain without
- * closing the popup.
+ * of the chosen item's runtime type, so the combo's own instances never enter the chain. Steps are
+ * reordered with the up and down buttons, Ctrl+Up and Ctrl+Down in the list box, or by dragging an
+ * item onto another; a move keeps the step's own instance. All edits go to the private copy in
+ * _preprocessors, and RefreshList rebuilds the list box after every change, so list box indexes
+ * always equal chain indexes. The caller sets Preprocessors, calls ShowPopup and reads
+ * Preprocessors back after OK; Preview publishes the current chain without closing the popup.
  */
 using SysaLix.EasyVisionSystem.Notification;
 using SysaLix.EVSCore.Notification;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Popup editor of a configuration's preprocessor chain: add the framework's preprocessor
-    /// types, remove them, preview the chain on the camera window's last image, OK or Cancel.
+    /// types, remove them, change their order, preview the chain on the camera window's last image,
+    /// OK or Cancel.
     /// </summary>
     public class FrmPopupPreprocessor : Form
     {
@@ -32,6 +34,15 @@
         private readonly ListBox _lstPreprocessors;
         private readonly ComboBox _cmbTypes;
         private List<IPreprocessor> _preprocessors = new List<IPreprocessor>();
+        /// <summary>
+        /// Chain index of the item being dragged in the list box, or -1 when no drag is in progress.
+        /// </summary>
+        private int _dragIndex = -1;
+        /// <summary>
+        /// Area around the mouse-down point that the mouse must leave before a drag starts, so a
+        /// plain click still only selects; empty when the left button is not held on an item.
+        /// </summary>
+        private Rectangle _dragBox = Rectangle.Empty;
 
         public FrmPopupPreprocessor(Control owner)
         {
@@ -55,8 +66,19 @@
             {
                 Location = new Point(10, 42),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                DisplayMember = nameof(IPreprocessor.Name)
+                DisplayMember = nameof(IPreprocessor.Name),
+                AllowDrop = true
             };
+            _lstPreprocessors.MouseDown += OnListMouseDown;
+            _lstPreprocessors.MouseMove += OnListMouseMove;
+            _lstPreprocessors.DragOver += OnListDragOver;
+            _lstPreprocessors.DragDrop += OnListDragDrop;
+            _lstPreprocessors.KeyDown += OnListKeyDown;
+            // The chain is ordered, so its steps can be moved; with no selection both buttons do nothing.
+            var btnUp = new Button { Text = "上移", Anchor = AnchorStyles.Top | AnchorStyles.Right, Width = 60 };
+            btnUp.Click += (s, e) => MovePreprocessor(_lstPreprocessors.SelectedIndex, _lstPreprocessors.SelectedIndex - 1);
+            var btnDown = new Button { Text = "下移", Anchor = AnchorStyles.Top | AnchorStyles.Right, Width = 60 };
+            btnDown.Click += (s, e) => MovePreprocessor(_lstPreprocessors.SelectedIndex, _lstPreprocessors.SelectedIndex + 1);
             var btnPreview = new Button { Text = "预览", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Width = 80 };
             // The notification gets a new list from the Preprocessors getter, but it holds the
             // same instances as the chain being edited.
@@ -70,11 +92,13 @@
             // computed from it. The anchors then keep those controls in place when ShowPopup
             // resizes the form.
             ClientSize = new Size(400, 300);
-            _lstPreprocessors.Size = new Size(ClientSize.Width - 20, ClientSize.Height - 90);
+            _lstPreprocessors.Size = new Size(ClientSize.Width - 90, ClientSize.Height - 90);
+            btnUp.Location = new Point(ClientSize.Width - 70, 42);
+            btnDown.Location = new Point(ClientSize.Width - 70, 72);
             btnPreview.Location = new Point(10, ClientSize.Height - 38);
             btnOK.Location = new Point(ClientSize.Width - 180, ClientSize.Height - 38);
             btnCancel.Location = new Point(ClientSize.Width - 90, ClientSize.Height - 38);
-            Controls.AddRange(new Control[] { _cmbTypes, btnAdd, btnDelete, _lstPreprocessors, btnPreview, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { _cmbTypes, btnAdd, btnDelete, _lstPreprocessors, btnUp, btnDown, btnPreview, btnOK, btnCancel });
         }
 
         /// <summary>
@@ -128,6 +152,67 @@
             if (_preprocessors.Count > 0) _lstPreprocessors.SelectedIndex = Math.Min(index, _preprocessors.Count - 1);
         }
 
+        /// <summary>
+        /// Moves the step at <paramref name="from"/> so that it ends up at <paramref name="to"/>,
+        /// shifting the steps between them by one, and selects it there. The instance itself is
+        /// kept. Out-of-range indexes, as with no selection or moving the first step up, do nothing.
+        /// </summary>
+        private void MovePreprocessor(int from, int to)
+        {
+            if (from < 0 || from >= _preprocessors.Count || to < 0 || to >= _preprocessors.Count || from == to) return;
+            var preprocessor = _preprocessors[from];
+            _preprocessors.RemoveAt(from);
+            _preprocessors.Insert(to, preprocessor);
+            RefreshList();
+            _lstPreprocessors.SelectedIndex = to;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            int index = _lstPreprocessors.SelectedIndex;
+            MovePreprocessor(index, e.KeyCode == Keys.Up ? index - 1 : index + 1);
+            // Stops the list box from also moving the selection off the step that was just moved.
+            e.Handled = true;
+        }
+
+        private void OnListMouseDown(object sender, MouseEventArgs e)
+        {
+            _dragIndex = e.Button == MouseButtons.Left ? _lstPreprocessors.IndexFromPoint(e.Location) : ListBox.NoMatches;
+            if (_dragIndex == ListBox.NoMatches)
+            {
+                _dragBox = Rectangle.Empty;
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void OnListMouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0 || _dragBox == Rectangle.Empty || _dragBox.Contains(e.Location)) return;
+            _dragBox = Rectangle.Empty;
+            // DoDragDrop returns only when the drop is done or cancelled, so the drag state can be
+            // cleared right after it.
+            _lstPreprocessors.DoDragDrop(_preprocessors[_dragIndex], DragDropEffects.Move);
+            _dragIndex = -1;
+        }
+
+        private void OnListDragOver(object sender, DragEventArgs e)
+        {
+            // Only drags started in this list box are accepted.
+            e.Effect = _dragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void OnListDragDrop(object sender, DragEventArgs e)
+        {
+            if (_dragIndex < 0) return;
+            int target = _lstPreprocessors.IndexFromPoint(_lstPreprocessors.PointToClient(new Point(e.X, e.Y)));
+            // Dropping below the last item moves the step to the end of the chain.
+            if (target == ListBox.NoMatches) target = _preprocessors.Count - 1;
+            MovePreprocessor(_dragIndex, target);
+        }
+
         private void RefreshList()
         {
             _lstPreprocessors.Items.Clear();
